An order request gives no hint when it is incomplete or contradicts itself. A line without a quantity looks the same as one ordered with 0, and a forgotten document date quietly becomes year 1. Callers should be able to ask a request, before sending it, for everything wrong in it at once, each finding naming the field and line. It should cover a missing customer, document date, article, quantity or additional-field code, empty entries, repeated positions or codes, price units below 1, and delivery, desired or confirmation dates before the document date. Sending must behave as it does today.

OrderPostCommand is a plain carrier of values. Its own comments admit two traps: Documentdate is a non-nullable DateTime, so leaving it out yields DateTime.MinValue, and Quantity on Ordermovement is a plain decimal, so leaving it out yields 0. Nothing on the command tells a caller that either has happened.

The quantity case is the worse one, because the information is really lost. With an auto-property, a line that never mentions a quantity and a line that deliberately says 0 end up identical. No check written later can separate them, so the setter has to remember whether it ran. For Documentdate the sentinel is good enough: nobody means the first of January of year 1 as an order date.

I want one method on the command, FindIssues, that returns every finding in a list. Collecting them all matters for an order with many lines, since stopping at the first problem would make the caller repair and retry one line at a time. Each finding is a small OrderPostIssue with a Field path and a Message, so a client can put the text beside the right input instead of parsing a sentence.

The obvious alternative is IValidatableObject from the data annotations library. I decide against it because a web framework that binds this class may run such validation on its own and turn away requests that get through today. The same goes for throwing from setters. Whether any of these findings should block an order is a decision for whoever sends it, so FindIssues stays a question the caller asks, and sending triggers nothing.

Changing Quantity to decimal? would express omission most directly, but every piece of code that reads it as a decimal would have to change. A private nullable field behind the unchanged property gives me the same knowledge. The getter returns 0 when nothing was assigned, exactly the value an untouched line has now, and the setter takes a decimal as before. I also avoid a public boolean property for it, because that would show up in the serialized shape of the line; FindIssues is a method for the same reason.

As a first example, take a request with CustomerId "K1", no Documentdate, and one line holding ArticleCode "A-100" and no quantity. Today the object simply holds 0001-01-01 and a quantity of 0, and nothing remarks on it. With FindIssues the caller gets two findings, one for Documentdate and one for Ordermovements[0].Quantity. If the line had assigned 0 explicitly, only the Documentdate finding would remain, while Quantity reads 0 in both cases.

For the dates, I compare DeliveryDate, DesiredDate and ConfirmationDate with Documentdate by calendar day. A Documentdate of 2024-05-10 14:00 and a DeliveryDate of 2024-05-10 00:00 describe a same-day delivery and must not be reported, whereas a DesiredDate of 2024-05-09 is. When Documentdate itself is missing I skip the comparison, since every real date lies after year 1 and the missing date is already a finding. CustomerOrderDate stays out, because a customer naturally writes their order before we record it.

Positions are optional, so lines without one are never compared. Among those that have one, the later line is reported: positions 10, 20 and 10 give a single finding at Ordermovements[2].Position. The index in the path is zero-based, matching the list the caller built, and I say so in the comment on OrderPostIssue because Position values could easily be confused with it.

Additional fields follow the same pattern. An entry without a DefinitionCode cannot be addressed at all, and the same code twice leaves it open which value wins. I compare codes exactly, case included, because I have no ground for assuming that codes differing only in case mean the same definition. An empty Value is left alone, since it may well be a deliberate way to send a blank.

A PriceUnit of 0 or less makes no sense as the number of units a price refers to, so it is reported; null is fine and means it was not given. I leave the discounts and negative quantities alone. Nothing says the five discounts are percentages, so a range check would be a guess, and a negative quantity is a plausible return.

The article rule rests on the class comment, which says a line is named by ArticleId or ArticleCode. A line that carries only descriptive text would therefore be reported too. That is acceptable for a finding that blocks nothing, and it is one more reason not to enforce these rules automatically. The customer rule is firmer: the order handler looks the customer up by CustomerId, and without one there is nothing to look up.

I do not report a missing register, because the handling may fall back to a default one; that still has to be checked before such a rule would be fair. The id and text pairs such as ShippingmethodId and Shippingmethod also stay unchecked, as verifying that they agree needs master data. An order without lines is accepted as well, whether the list is null or empty. Null entries inside either list are reported and skipped, so the method itself does not fail on them.

Several comments have to keep up. The ones on Documentdate, Quantity, the order lines and the additional fields should say what FindIssues makes of each case, and the class comment should make clear that nothing runs the check by itself. One limit deserves a mention on Quantity: code that copies lines from another object and always assigns the property marks it as given, even if the source never had a value.

Tests should pin down the distinction between an omitted quantity and an assigned 0, with Quantity reading 0 in both. They should also cover the same-day date, a date one day earlier, the skipped comparison when Documentdate is missing, repeated positions alongside null ones, repeated codes, null entries in both lists, and PriceUnit at null, 0 and 1. A complete request should return an empty list rather than null, so that callers can test Count directly.

@@ -2,7 +2,8 @@
  * Defines the MediatR request for creating an order, together with the response shared with
  * patching. OrderPostCommand holds the header data, a list of Ordermovement lines and a list of
  * OrderAdditionalfield code/value pairs, and each line can carry its own OptionfieldDto entries. A
- * handler answers with OrderResponse, which OrderPatchCommand also uses as its result.
+ * handler answers with OrderResponse, which OrderPatchCommand also uses as its result. A caller can
+ * ask OrderPostCommand.FindIssues for missing or contradictory values before sending the request.
  */
 using MediatR;
 
@@ -24,9 +25,26 @@
 }
 
 /// <summary>
+/// One finding of OrderPostCommand.FindIssues. Field is the path of the value inside the request,
+/// e.g. "Ordermovements[2].Quantity" with a zero-based index, and Message says what is wrong.
+/// </summary>
+public class OrderPostIssue
+{
+    public OrderPostIssue(string field, string message)
+    {
+        Field = field;
+        Message = message;
+    }
+
+    public string Field { get; }
+    public string Message { get; }
+}
+
+/// <summary>
 /// Several header values come as an id plus a second text field (ShippingmethodId/Shippingmethod,
 /// DocumentStateId/DocumentStateCode, EmployeeId/Employee); this class holds both as plain strings
-/// and checks neither.
+/// and checks neither. FindIssues reports other gaps and contradictions, but only when it is called;
+/// sending the command does not run it.
 /// </summary>
 public class OrderPostCommand : IRequest<OrderResponse>
 {
@@ -34,7 +52,8 @@
     public string   RegisterCode { get; set; }
     /// <summary>
     /// Documentdate is a non-nullable DateTime, so if a caller leaves it out it stays at
-    /// DateTime.MinValue rather than null, unlike the optional dates below.
+    /// DateTime.MinValue rather than null, unlike the optional dates below. FindIssues reports that
+    /// value as a missing date.
     /// </summary>
     public DateTime Documentdate { get; set; }
     public string   CustomerId { get; set; }
@@ -49,6 +68,10 @@
 
     public string       PaymentmethodId { get; set; }
     public string       Paymentmethod { get; set; }
+    /// <summary>
+    /// DeliveryDate, DesiredDate and ConfirmationDate are expected on or after the day of
+    /// Documentdate; FindIssues reports an earlier day.
+    /// </summary>
     public DateTime? DeliveryDate { get; set; }
     public DateTime? DesiredDate { get; set; }
     public DateTime? ConfirmationDate { get; set; }
@@ -86,17 +109,79 @@
     public string   Cig { get; set; } // CIG - Invoice
     public string   Cup { get; set; } // CUP - Invoice
     /// <summary>
-    /// Order lines; as a reference-type list this stays null if the caller sends none.
+    /// Order lines; as a reference-type list this stays null if the caller sends none, which
+    /// FindIssues accepts as an order without lines.
     /// </summary>
     public List<Ordermovement> Ordermovements { get; set; }
 
     public List<OrderAdditionalfield> Additionalfields { get; set; }
+
+    /// <summary>
+    /// Returns everything that is missing or contradictory in the request itself, or an empty list.
+    /// It looks up no master data, so an id that is given but unknown is not reported.
+    /// </summary>
+    public List<OrderPostIssue> FindIssues()
+    {
+        var issues = new List<OrderPostIssue>();
+
+        if (string.IsNullOrWhiteSpace(CustomerId))
+            issues.Add(new OrderPostIssue(nameof(CustomerId), "CustomerId is missing."));
+
+        if (Documentdate == DateTime.MinValue)
+        {
+            issues.Add(new OrderPostIssue(nameof(Documentdate), "Documentdate is missing."));
+        }
+        else
+        {
+            AddIfBeforeDocumentdate(issues, nameof(DeliveryDate), DeliveryDate);
+            AddIfBeforeDocumentdate(issues, nameof(DesiredDate), DesiredDate);
+            AddIfBeforeDocumentdate(issues, nameof(ConfirmationDate), ConfirmationDate);
+        }
+
+        var positions = new HashSet<int>();
+        for (var i = 0; i < (Ordermovements?.Count ?? 0); i++)
+        {
+            var path = $"{nameof(Ordermovements)}[{i}]";
+            var movement = Ordermovements[i];
+            if (movement == null)
+            {
+                issues.Add(new OrderPostIssue(path, "The line is empty."));
+                continue;
+            }
+
+            issues.AddRange(movement.FindIssues(path));
+            if (movement.Position.HasValue && !positions.Add(movement.Position.Value))
+                issues.Add(new OrderPostIssue($"{path}.{nameof(Ordermovement.Position)}", $"Position {movement.Position} is already used by an earlier line."));
+        }
+
+        var codes = new HashSet<string>();
+        for (var i = 0; i < (Additionalfields?.Count ?? 0); i++)
+        {
+            var path = $"{nameof(Additionalfields)}[{i}]";
+            var code = Additionalfields[i]?.DefinitionCode;
+            if (Additionalfields[i] == null)
+                issues.Add(new OrderPostIssue(path, "The additional field is empty."));
+            else if (string.IsNullOrWhiteSpace(code))
+                issues.Add(new OrderPostIssue($"{path}.{nameof(OrderAdditionalfield.DefinitionCode)}", "DefinitionCode is missing."));
+            else if (!codes.Add(code))
+                issues.Add(new OrderPostIssue($"{path}.{nameof(OrderAdditionalfield.DefinitionCode)}", $"DefinitionCode {code} is already used by an earlier field."));
+        }
+
+        return issues;
+    }
+
+    private void AddIfBeforeDocumentdate(List<OrderPostIssue> issues, string field, DateTime? value)
+    {
+        // Only the day counts, a delivery on the day of the order is fine
+        if (value.HasValue && value.Value.Date < Documentdate.Date)
+            issues.Add(new OrderPostIssue(field, $"{field} is before Documentdate."));
+    }
 }
 
 /// <summary>
 /// One order line, named by ArticleId or ArticleCode, with its quantity, optional price and price
 /// unit, five discount values, VAT, account and cost codes, and its own state, shipment medium and
-/// shipment method.
+/// shipment method. OrderPostCommand.FindIssues reports a line that names no article.
 /// </summary>
 public class Ordermovement
 {
@@ -104,11 +189,18 @@
     public string           ArticleCode { get; set; }
     public string           Description { get; set; }
     public string           Additional { get; set; }
+    /// <summary>
+    /// Optional, but OrderPostCommand.FindIssues reports a position that an earlier line has too.
+    /// </summary>
     public int?             Position { get; set; }
+
+    private decimal? _quantity;
     /// <summary>
     /// Quantity is the only non-nullable number on the line, so an omitted quantity reads as 0.
-    /// </summary>
-    public decimal          Quantity { get; set; }
+    /// The line remembers whether it was ever assigned, so FindIssues can tell an omitted quantity
+    /// from a given 0; code that always assigns it marks it as given.
+    /// </summary>
+    public decimal          Quantity { get => _quantity ?? 0; set => _quantity = value; }
 
     public decimal?  Price { get; set; }
     public int?      PriceUnit { get; set; }
@@ -142,11 +234,24 @@
     /// feature.
     /// </summary>
     public List<OptionfieldDto> Optionfields { get; set; }
+
+    /// <summary>
+    /// Findings for this line alone; path is the line's place in the request and prefixes each field.
+    /// </summary>
+    internal IEnumerable<OrderPostIssue> FindIssues(string path)
+    {
+        if (string.IsNullOrWhiteSpace(ArticleId) && string.IsNullOrWhiteSpace(ArticleCode))
+            yield return new OrderPostIssue($"{path}.{nameof(ArticleId)}", "Neither ArticleId nor ArticleCode is given.");
+        if (!_quantity.HasValue)
+            yield return new OrderPostIssue($"{path}.{nameof(Quantity)}", "Quantity is missing.");
+        if (PriceUnit <= 0)
+            yield return new OrderPostIssue($"{path}.{nameof(PriceUnit)}", "PriceUnit must be at least 1.");
+    }
 }
 
 /// <summary>
 /// Extra header value addressed by DefinitionCode, with the value kept as a string whatever its
-/// type.
+/// type. OrderPostCommand.FindIssues reports a missing or repeated DefinitionCode, but no empty Value.
 /// </summary>
 public class OrderAdditionalfield
 {
